Releasing a blocked payable can leave generated entries without their block and release details. Only the first generated entry receives them. If loading or saving that entry fails, the dialog closes with Cancel and the typed justification is lost, although the entry probably already exists. Every generated entry should get the details. When recording fails after generation, the dialog should stay open and say which entries are pending, so that confirming again finishes them without generating anew. Closing with entries pending should ask first. An empty generation result should end in OK, as a null one does.

The confirm handler does two different jobs inside one `try`. First it calls `FinanceiroBLL.GerarFinanceiro`, which produces payable entries from the temporary record. Then it loads one generated `Recpag`, copies the block and release details onto it, and saves it with `UpdateAutoTransaction`. The first job creates data and the second completes it, but the handler treats a failure in either of them in the same way.

The first gap is in how the result is read. `GerarFinanceiro` returns a list, yet the handler looks only at `ListaGerarFinanceiro[0]`. If that element has a positive `RPG_HANDLE`, this one entry is loaded and updated, and any further rows are ignored. If the first row has handle 0 and the second has a positive one, nothing is updated at all, and the dialog still returns OK.

The second gap is the `catch`. Any exception from generation, loading or update shows `ex.Message`, sets `DialogResult.Cancel` and closes the form. That is reasonable when generation itself fails. When the load or the update fails, the entry has probably already been stored by the generation call, so what remains is an entry without its release user, date, hour and justification. The text the user typed disappears with the form, and the caller receives Cancel as though nothing had happened.

Take a result with two rows whose handles are 501 and 502. Under the present lines, 501 is loaded and saved with the release details, 502 is never touched, and the result is OK. Under the new lines, both are placed in `_lancamentosPendentes`, the loop records 501 and removes it, then records 502 and removes it, and only then is the result OK.

Now suppose saving 502 throws. The present code never reaches 502, but it shows what happens when 501 fails: a message, Cancel, and a closed form. In the new code, 501 is already out of the list when 502 fails, so the list holds only 502. The user sees the exception text followed by the pending handle 502, and the form stays open. The next Confirm finds a list that is not null, skips generation and works on 502 alone.

The state I need is small. A null `_lancamentosPendentes` means that generation has not completed, and a list that is not null means it has, with the remaining elements still to be recorded. I assign the field only after `GerarFinanceiro` has returned, so an exception from that call leaves it null. The handler then keeps its current ending for that case: message, Cancel and `Close`. I prefer this to a separate flag, because a flag and a list could disagree.

I keep the `p_Gerar_Financeiro` rows themselves rather than copying their handles into another list. The existing code already compares `RPG_HANDLE` with zero and passes it to `LoadFinanceiro`, so the loop can use the same property in the same way. The filter is also the existing one, a handle greater than zero, now applied to every row instead of the first. I assume that each such row is an entry belonging to this release, since all of them come from a call made for one temporary record. That is worth checking against the procedure before merging.

One alternative is to put generation and all updates in a single transaction, so that a failure undoes everything. That would be cleaner in principle, but `UpdateAutoTransaction` appears, by its name, to manage its own transaction for each call, and `GerarFinanceiro` probably does the same. Joining them would mean changing the business layer. Another alternative is to call `GerarFinanceiro` again on retry, but that risks duplicate entries or an error because the temporary record has already been consumed. Remembering what has been generated avoids both problems within the form.

The removal from the list has to come after `UpdateAutoTransaction`, not before it. If the element were removed first and the update then threw, the entry would drop out of the pending list and the next Confirm would report success without it. With the removal last, an entry leaves the list only when its save has returned. The existing sequence of `Clear` followed by the update is kept for each entry, so each one is saved exactly as the single entry is today.

The release date and hour come from `_dataHoraLiberacao`, which is not read again from the clock at Confirm. Every entry therefore carries the same instant, including those finished on a second attempt. The justification is different: it is read from `edtLiberacaoJustificativa.Text` for each entry, and I leave the field editable after a failure. The text itself could be the reason a save fails, for example if it is too long, and locking it would make the retry useless. The cost is that entries recorded in different attempts may carry different justifications, which I accept.

Keeping the form open creates a new way to lose the details, because the user can simply close it. I override `OnFormClosing` so that the question is asked however the form is closed, not only through the close button. If the answer is not Yes, the closing is cancelled and the form remains with its pending entries. The question lists the handles, so a user who does leave knows which entries to look for. It is skipped when `CloseReason` is `WindowsShutDown`, since a dialog should not hold up the end of a session. After a successful Confirm the list is empty, so the OK path is never questioned.

For callers, OK still means that the form has finished its work, and it can now arrive after a retry. Cancel can still mean that entries were generated but not completed, as it can today; the difference is that the user has then confirmed leaving them. A null result, or one in which no handle is positive, leaves the list empty and still ends in OK. An empty list changes: today indexing element 0 throws and leads to Cancel, whereas now it behaves like a null result. Treating the two alike seems right, because both say that nothing was generated.

The comments have to follow the behaviour. The file header describes a single generated `Recpag`, the note above the `if` says only the first element is checked, and the one in the `catch` groups generation, loading and update together. All three become false, so I rewrite them, and I extend the note about the release instant to cover retries. The new user messages are in Portuguese, like the region name and the existing field label in this form.

A test with a substitutable business layer should pin down these cases: two positive handles are both saved; a zero handle before a positive one does not hide it; a failure on the second save leaves only that entry pending; and the following Confirm saves it without a second call to `GerarFinanceiro`. It should also check that an exception from `GerarFinanceiro` still closes the form with Cancel. The calls here are static or constructed in place, so in practice this probably starts as a manual check with a forced failure in the update, including answering No to the closing question.

@@ -2,8 +2,10 @@
  * Lets a user release a blocked payable entry. When the form is shown, it loads the temporary
  * financial record named by _handleTempFinanceiro, fills the read-only block fields and records
  * the current date, time and login as the release data. Confirm requires a justification, calls
- * FinanceiroBLL.GerarFinanceiro, then loads the generated Recpag, copies the block and release
- * details onto it and saves it. The caller sets _handleTempFinanceiro before showing the form.
+ * FinanceiroBLL.GerarFinanceiro once, then loads each generated Recpag, copies the block and
+ * release details onto it and saves it. If that recording fails, the form stays open and the next
+ * Confirm resumes with the entries still pending; closing before that asks the user first. The
+ * caller sets _handleTempFinanceiro before showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         /// displayed ones rather than the moment Confirm is clicked.
         /// </summary>
         private DateTime _dataHoraLiberacao;
+        /// <summary>
+        /// Generated entries that still lack the block and release details. Null until
+        /// GerarFinanceiro has returned; after that, Confirm only works through what is left here
+        /// and does not generate again.
+        /// </summary>
+        private List<p_Gerar_Financeiro> _lancamentosPendentes;
 
         public int _handleTempFinanceiro { get; set; }
 
@@ -44,6 +52,20 @@
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Every row with a positive RPG_HANDLE is an entry to be recorded; a null or empty result
+        /// leaves nothing pending.
+        /// </summary>
+        private void GerarLancamentos()
+        {
+            List<p_Gerar_Financeiro> ListaGerarFinanceiro = FinanceiroBLL.GerarFinanceiro(_handleTempFinanceiro, GlobalUsuario.Usuario.Login, true, true);
+
+            // Set only after the call has returned, so a failed generation leaves the field null.
+            _lancamentosPendentes = ListaGerarFinanceiro == null
+                ? new List<p_Gerar_Financeiro>()
+                : ListaGerarFinanceiro.FindAll(gerado => gerado.RPG_HANDLE > 0);
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -54,19 +76,19 @@
                 {
                     #region Atualiza Informações do Lançamento do Financeiro
 
-                    List<p_Gerar_Financeiro> ListaGerarFinanceiro = new List<p_Gerar_Financeiro>();
-                    ListaGerarFinanceiro = FinanceiroBLL.GerarFinanceiro(_handleTempFinanceiro, GlobalUsuario.Usuario.Login, true, true);
-
-                    // Only the first element's RPG_HANDLE is checked; a positive value means an
-                    // entry was generated and can be loaded.
-                    if (ListaGerarFinanceiro != null && ListaGerarFinanceiro[0].RPG_HANDLE > 0)
+                    // On a retry the entries already exist and must not be generated twice.
+                    if (_lancamentosPendentes == null)
+                        GerarLancamentos();
+
+                    while (_lancamentosPendentes.Count > 0)
                     {
-                        Recpag recpag = new FinanceiroBLL().LoadFinanceiro(ListaGerarFinanceiro[0].RPG_HANDLE);
+                        Recpag recpag = new FinanceiroBLL().LoadFinanceiro(_lancamentosPendentes[0].RPG_HANDLE);
 
                         recpag.IUsu = _tempFinanceiro.BloqueioUsuario;
                         recpag.IData = _tempFinanceiro.BloqueioData;
                         recpag.IHora = _tempFinanceiro.BloqueioHora;
-                        // Both parts come from the single instant stored in _dataHoraLiberacao.
+                        // Both parts come from the single instant stored in _dataHoraLiberacao, so
+                        // all entries share it, even those recorded on a retry.
                         recpag.LiberacaoData = DateTimeUtil.RemoveHoras(_dataHoraLiberacao);
                         recpag.LiberacaoHora = DateTimeUtil.RemoveData(_dataHoraLiberacao);
                         recpag.LiberacaoUsuario = GlobalUsuario.Usuario.Login;
@@ -74,18 +96,29 @@
 
                         new EntityManagerBLL().Clear();
                         new EntityManagerBLL().UpdateAutoTransaction(recpag, recpag.Handle);
+
+                        // Only a saved entry leaves the list; a failed one stays for the retry.
+                        _lancamentosPendentes.RemoveAt(0);
                     }
 
                     #endregion
 
-                    // If no entry handle came back, the result is still OK, but nothing is
-                    // updated.
+                    // Nothing is pending any more. If no entry handle came back, the result is
+                    // still OK, but nothing is updated.
                     DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from generation, loading or update shows its message and ends
-                    // the dialog with Cancel.
+                    // The entries already exist: keep the form and the typed justification, so
+                    // that Confirm can finish recording them.
+                    if (_lancamentosPendentes != null)
+                    {
+                        AvisarRegistroIncompleto(ex);
+                        return;
+                    }
+
+                    // An exception from the generation itself shows its message and ends the
+                    // dialog with Cancel.
                     ControlMessage.ShowMessageError(ex.Message);
                     DialogResult = DialogResult.Cancel;
                     Close();
@@ -109,6 +142,41 @@
                 return true;
         }
 
+        /// <summary>
+        /// Handles of the entries still without release details, separated by commas.
+        /// </summary>
+        private string ListarPendentes()
+        {
+            return string.Join(", ", _lancamentosPendentes.ConvertAll(gerado => gerado.RPG_HANDLE.ToString()).ToArray());
+        }
+
+        private void AvisarRegistroIncompleto(Exception ex)
+        {
+            ControlMessage.ShowMessageError(string.Format(
+                "{0}\n\nLançamentos gerados sem a liberação registrada: {1}.\nConfirme novamente para concluir o registro.",
+                ex.Message, ListarPendentes()));
+            if (edtLiberacaoJustificativa.CanFocus) edtLiberacaoJustificativa.Focus();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form. A Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && _lancamentosPendentes != null && _lancamentosPendentes.Count > 0)
+            {
+                string pergunta = string.Format(
+                    "Os lançamentos {0} foram gerados, mas estão sem a liberação registrada.\nDeseja fechar mesmo assim?",
+                    ListarPendentes());
+
+                if (XtraMessageBox.Show(pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void FormRotBloquearFinanceiro_Shown(object sender, EventArgs e)
         {
             if (_handleTempFinanceiro > 0)
